Packet senders and receivers can be registered with the packet I/O manager but never unregistered. The only way to drop one is to disconnect, which also clears every payload type, handler and queued packet. A layer that wraps the packet stream only for a while cannot step out of the chain on a live connection. Callers should be able to remove a single sender or receiver and learn whether it was registered.

Today the sender list and the receiver list only grow. `AddPacketSender` adds to `PacketSendersInternal` under `m_packetSendLock`, and `AddPacketReceiver` adds to `PacketReceiversInternal` under `m_packetReceiveLock`. Nothing takes an entry back out except the teardown in `DoDisconnect`, which clears both lists along with the handlers, the payload map and the received queue. A processor that needs to leave the chain while the connection stays up therefore has no way to do it short of a full reconnect and re-registration. Such a processor might be a layer that should stop once some negotiation is over.

I want two removal methods that mirror the add methods, each taking the same lock as its add counterpart and returning the bool from `List.Remove`. A caller then learns whether the item was registered at all. `List.Remove` drops only the first occurrence, which matches how `RemovePacketHandlers` treats repeated registrations. I am not adding a way to reorder the chain or clear it wholesale. Targeted removal is the gap, and clearing is already what disconnect does.

The existing copy-on-use design makes the timing straightforward, but it has to be stated precisely. `SendPacket` copies the sender list under the lock before building its `PacketProcessorEnumerator`, so a send already in progress keeps the removed sender and the next send does not see it. The receive side is subtler. The read thread calls `ReceivePacket`, which copies the receivers and then blocks on the input stream. A receiver removed while the thread is waiting has already been captured, so it still handles the next packet that arrives and drops out from the packet after that. I will put that in the doc comment and in the comment inside `ReceivePacket`, which currently speaks only of additions. The comment in `SendPacket` gets the same treatment.

The manager itself is never in either list. The enumerator appends it as the default after the registered items, so passing the manager to either removal method simply returns false and the chain still ends with it. Removing `null` or an unknown object returns false without touching anything. Equality is whatever `Equals` the processor has, which is reference equality for ordinary classes.

Take a connection with senders A and B registered. Today every `SendPacket` runs A, then B, then the manager's own `WritePacket`. After `RemovePacketSender(A)` returns true, the next send runs B and then the manager. A second `RemovePacketSender(A)` returns false and changes nothing. A test should pin these cases. A removed sender is not invoked on the following send, the return values are true and then false, and removing the manager returns false. On the receive side, a removed receiver still sees at most the one packet the read thread was already waiting for and none after it.

@@ -64,8 +64,8 @@
     }
 
     /// <summary>
-    /// Senders are copied at the start of each send, so one added here takes part from the next
-    /// SendPacket on.
+    /// Senders are copied at the start of each send, so one added or removed here takes part, or
+    /// stops taking part, from the next SendPacket on.
     /// </summary>
     public void AddPacketSender(ISSHPacketSender sender)
     {
@@ -75,11 +75,37 @@
       }
     }
 
+    /// <summary>
+    /// Removes the first registration of the sender and returns whether one was found. A send
+    /// already under way keeps its copy. The manager's own writer is not in the list, so passing
+    /// the manager returns false and the chain still ends with it.
+    /// </summary>
+    public bool RemovePacketSender(ISSHPacketSender sender)
+    {
+      lock(this.m_packetSendLock)
+      {
+        return this.PacketSendersInternal.Remove(sender);
+      }
+    }
+
     public void AddPacketReceiver(ISSHPacketReceiver receiver)
     {
       lock(this.m_packetReceiveLock)
       {
         this.PacketReceiversInternal.Add(receiver);
+      }
+    }
+
+    /// <summary>
+    /// Removes the first registration of the receiver and returns whether one was found. The read
+    /// thread copies the receivers before it blocks on the stream, so a receiver removed while it
+    /// waits still reads the packet that arrives next and drops out from the one after.
+    /// </summary>
+    public bool RemovePacketReceiver(ISSHPacketReceiver receiver)
+    {
+      lock(this.m_packetReceiveLock)
+      {
+        return this.PacketReceiversInternal.Remove(receiver);
       }
     }
 
@@ -427,7 +453,8 @@
 
       // The wrapper yields each added receiver in order and then this manager as the final
       // default. Each receiver is expected to call MoveNext itself to hand off to the next one.
-      // It walks a copy, so a receiver added meanwhile takes part from the next packet on.
+      // It walks a copy, so a receiver added or removed meanwhile takes part, or stops taking
+      // part, from the next packet on.
       List<ISSHPacketReceiver> receivers;
       lock(this.m_packetReceiveLock)
       {
@@ -706,7 +733,8 @@
       List<ISSHPacketSender> senders;
       lock(this.m_packetSendLock)
       {
-        // Copied under the lock so senders added during a write take part from the next packet on.
+        // Copied under the lock so senders added or removed during a write take part, or stop
+        // taking part, from the next packet on.
         senders = new List<ISSHPacketSender>(this.PacketSendersInternal);
       }
       PacketProcessorEnumerator<ISSHPacketSender> enumerator
